The light marker on the level bar does not stay with the fill. When the player reaches the top level the bar is drawn full, but the light keeps whatever position it had before, so it shines somewhere in the middle of a full bar. It also runs past the end of the bar if the experience counted for a level is larger than that level needs. The light should sit at the end of the fill in every case, including the top level. The level text and the top info should behave as they do now.

The job of updateExp is to make three things agree: the bar, the bar effect image and the light marker. Below the top level it works out expPercent from the experience table, gives it to both images, and maps it onto the marker's x. At the top level it takes a separate branch that sets both fillAmount values to 1, writes the level text and returns. That return comes before the marker is placed, so the light is simply left where it was. The existing comment even says so, which tells me the gap is known but not that it looks right.

The moment it matters most is the level-up into the top level. The program starts the effect through expEffect.openExpEffect(), and the comment at the head of the class says that the star's end callback refreshes the bar and then shows the effects again. So the light is brought back right after the refresh that skipped it. If the last placement was for 300 of 1200 experience, expPercent was 0.25 and the marker stands at x -72.25. After the level-up both images are at 1, while the light still comes back at -72.25. With the new lines the same refresh passes 1 through the mapping, and 1 * 291 - 145 puts the marker at 146, the full end.

A player who is already at the top level when the panel first appears has the same problem in another form. No earlier refresh has placed the marker, so it probably rests wherever the scene or prefab put it. Placing it on every refresh covers that case without any special start-up handling.

There is a second way for the fill and the light to part. Unity's Image keeps fillAmount between 0 and 1, but a transform position has no such limit. If the player's experience is ahead of the level, say 1500 counted against 1200 needed, expPercent is 1.25. Both images stop at full, yet the marker goes to 1.25 * 291 - 145, which is 218.75, well beyond 146. Whether that happens depends on how LV and EXP are updated relative to each other, which still has to be checked, but the marker should not rely on it. Limiting the fraction once, before it is used, gives 146 here, and a negative fraction likewise stops at -145.

The smallest repair would be to copy the position line into the top-level branch with a literal 146. I don't want that, because the fault comes from having two branches that each draw the bar, one of which forgot a part. I prefer one method, showExpPercent, that takes a fraction and moves both images and the light together. Then the top level is only a different fraction, 1, and no caller can fill the bar without moving the marker.

That leaves the calculation, which moves into getExpPercent with its two table calls. It must still run only below the top level, since there is probably no meaningful next-level amount in the table for the last one, and dividing by whatever comes back would be unsafe. The conditional in updateExp evaluates it only when isTopLevel is false, so the table is asked for exactly what it is asked for today.

The top info is a separate question. Today updatePlayerExp is not called at the top level, and I keep it that way, because it may well do its own next-level lookup and I have no reason from this code to think it copes with the last level. The early return therefore stays, but it now guards only that call. The level text is written in both cases with the same value as before, so one assignment is enough for it, and it still happens ahead of the top info call.

For an ordinary level nothing visible changes. With 300 of 1200 the fraction is 0.25 before and after, the limit leaves it alone, and the marker is at -72.25 either way. The order also holds: images, light, text, then top info. Two comments need attention: the one saying the light is not updated at the top level becomes false, and the class description should say that the marker follows the fill there too.

A test should pin the marker's x against the fill. It should refresh once at a quarter of a level and expect -72.25, then raise the player to the top level, refresh again and expect both images at 1 with the marker at 146. A further case with more experience than the level needs should also give 146, and the top-level case should confirm that updatePlayerExp is still not called. Comparing the floats with a small tolerance is sensible.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's level and an experience bar filled from the experience table, with a light
- * marker that follows the fill. openExpEffect hides the bar effects and replays the star
+ * marker that follows the fill, also when the bar is full at the top level. openExpEffect hides
+ * the bar effects and replays the star
  * animation. The star's end callback, registered in Awake, calls starAnimEnd, which refreshes the
  * bar and shows the effects again.
  */
@@ -33,29 +34,42 @@
 
     void updateExp()
     {
-        // At the top level the bar is drawn full, and the light and top info are not updated.
-        if (Fantasy.instance.playerData.LV == Tables.instance.expTable.maxLevel())
+        bool isTopLevel = Fantasy.instance.playerData.LV == Tables.instance.expTable.maxLevel();
+
+        // At the top level there is no next level to fill towards, so the bar is drawn full.
+        showExpPercent(isTopLevel ? 1f : getExpPercent());
+
+        levelTxt.text = Fantasy.instance.playerData.LV.ToString();
+
+        // The top info is not updated at the top level.
+        if (isTopLevel)
         {
-            lvBar.fillAmount = 1;
-            berEffectImg.fillAmount = 1;
-            levelTxt.text = Fantasy.instance.playerData.LV.ToString();
             return;
         }
 
+        Layer.instance.topInfo.g_TopInfo.updatePlayerExp();
+    }
+
+    // Only meaningful below the top level.
+    float getExpPercent()
+    {
         long nowExp = Tables.instance.expTable.getNowLevelExp(Fantasy.instance.playerData.LV, Fantasy.instance.playerData.EXP);
         long nextLevelUpExp = Tables.instance.expTable.getNextLevelUpExp(Fantasy.instance.playerData.LV);
         // Fraction of the current level completed: 300 of 1200 gives 0.25.
-        float expPercent = (float)nowExp / (float)nextLevelUpExp;
+        return (float)nowExp / (float)nextLevelUpExp;
+    }
+
+    // Draws the bar, its effect and the light marker for the same fraction, so they stay together.
+    void showExpPercent(float expPercent)
+    {
+        // The images stop at empty and full by themselves, the light position does not.
+        expPercent = Mathf.Clamp01(expPercent);
 
         lvBar.fillAmount = expPercent;
         berEffectImg.fillAmount = expPercent;
 
         // Maps the fill onto x from -145 to 146: 0.25 gives 0.25 * 291 - 145 = -72.25.
         lightObj.transform.localPosition = new Vector3(expPercent * 291 - 145, 0, 0);
-
-        levelTxt.text = Fantasy.instance.playerData.LV.ToString();
-
-        Layer.instance.topInfo.g_TopInfo.updatePlayerExp();
     }
 
     public void openExpEffect() //關閉光暈效果
